The mask sync on the dice boss should do its work only while the mask is showing, and what shows should be in the right place. Today the position goes to every material each frame even with the mask off, building fresh material arrays as it goes. It is also sent before animation has moved the object, so the mask can trail by a frame. And switching the mask on while the component is inactive shows it with a position nobody updates. In that case it should stay hidden until the component becomes active. Counting of ons and offs must stay as it is.

The component has two jobs: writing an on/off flag to the materials and writing the object's x and y beside it. At present the two run on separate tracks. The flag is written when the count reaches zero, when it rises to one, and when Unity enables or disables the component. The position is written in Update without asking whether the mask is on. Each part is simple, but nothing ties them together, and the three problems in the task all come from that.

The first problem is cost. Update calls SetVector2ToMaterials on every frame, and that walks meshRenderer.materials for each renderer. That getter hands back a new array on every call, so three renderers mean three short-lived arrays per frame for as long as the object lives, mostly for a mask that is off. The property name is also passed as a string, so each SetVector has to resolve it again.

The second problem is timing. Unity evaluates animators after Update and before LateUpdate in the normal update mode. If an animation takes the object from x = 2 to x = 3 in a frame, the present code sends 2 and the frame is drawn with the object at 3. ControllableDiceAnimations holds a reference to this component, so animated movement is probably the ordinary case here. Sending the position in LateUpdate sends 3. Something that moves the object in its own LateUpdate after ours can still be a frame ahead, but that is a much narrower case.

The third problem is the setter calling OnEnable directly. Suppose the component is disabled and a caller sets IsEnabled to true with the count at zero. The count becomes 1, OnEnable writes IsEnabled, which is true, and the flag goes to 1 on the materials. Update does not run on a disabled component, so the mask appears wherever the last position happened to be and stays there. With the new condition the count still becomes 1 but nothing is written, because isActiveAndEnabled is false. When the component is activated, Unity calls OnEnable, which finds the count above zero and writes both position and flag.

I want the Unity messages and the property to share plain methods instead of one impersonating the other. ShowMask writes the position and then the flag, HideMask writes the flag off, and SyncPosition is the position write alone. OnEnable picks between showing and hiding from IsEnabled, OnDisable hides, and the setter uses the same two methods. OnEnable does not consult isActiveAndEnabled itself: Unity only calls it when the component is becoming active, so the count is all it needs.

Once the per-frame write stops while the mask is off, the position stored in the materials goes stale, so ShowMask has to send it. Take an object that switches its mask off at (2, 1), moves to (5, 3), and is switched on again. Under the present lines the position has been following all along. If I only gated the frame update, a switch made after our LateUpdate would draw the mask at (2, 1) for that frame. Because ShowMask sends (5, 3) first, the flag never goes on over an old position. This relies on the shader using _MaskPosition only when the mask is enabled, which is probably so given the names, but is worth a look in the shader.

For the arrays, Renderer.GetMaterials fills a list I own and gives the renderer's own instances just as the materials getter does, so shared assets remain untouched. One list is enough, since each renderer is finished before the next begins. I considered collecting all the materials once at startup instead, but then a material assigned to a renderer later would never receive the position. Reading them afresh keeps that working. A property block is another route, but it changes how the values reach the renderer and could affect batching, which is more than this needs.

The off path I leave eager on purpose. A false at zero still writes the flag off, even when the mask was already off or the component is inactive. ControllableDiceAnimations sets IsEnabled to false, and that may serve as a reset for a material whose saved value is on, so skipping the write as redundant could leave a mask visible. DiceStuck switches through the same property in both directions and needs no change.

The position id lives in this class as a static Shader.PropertyToID result. ShaderHash already supplies _MaskEnabled, and whether it has an entry for the position still has to be checked, so I do not lean on one. The file's header says Update pushes the position every frame, which stops being true, so it has to describe the new rule.

A play mode test should pin four things. With the mask off, moving the object leaves _MaskPosition alone; switching on then writes the current x and y immediately. While it is on, a move made in Update or by an animator is in the material after LateUpdate. Switching on while the component is disabled leaves the flag at 0 until it is enabled, when flag and position both arrive. And true, true, false keeps the mask on, with one more false turning it off.

@@ -1,10 +1,12 @@
 /*
  * Keeps a mask on/off flag and the object's x/y position in sync across every material of the
  * listed mesh renderers. IsEnabled is reference-counted, so several callers can each switch the
- * mask on, and it only turns off after as many offs as ons. Update pushes the position every
- * frame.
+ * mask on, and it only turns off after as many offs as ons. The mask only shows while this
+ * component is active. The position is written when the mask comes on, and then once per frame,
+ * after animation, for as long as it stays on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Prototype.Boss.DiceBoss
@@ -13,6 +15,11 @@
     {
         [SerializeField]
         private MeshRenderer[] meshRenderers = Array.Empty<MeshRenderer>();
+
+        private static readonly int MaskPositionId = Shader.PropertyToID("_MaskPosition");
+
+        // Refilled for each renderer, so the per-frame sync does not allocate material arrays.
+        private readonly List<Material> _materialBuffer = new List<Material>();
 
         private int _enableCounter;
 
@@ -39,13 +46,15 @@
 
                 if (_enableCounter == 0)
                 {
-                    OnDisable();
+                    HideMask();
                     return;
                 }
 
-                if (_enableCounter == 1 && value)
+                // While the component is inactive only the count changes, and OnEnable shows the
+                // mask once the component becomes active.
+                if (_enableCounter == 1 && value && isActiveAndEnabled)
                 {
-                    OnEnable();
+                    ShowMask();
                 }
             }
         }
@@ -54,40 +63,70 @@
         {
             foreach (var meshRenderer in meshRenderers)
             {
-                // Renderer.materials returns this renderer's own material instances, so the values
-                // do not touch shared material assets.
-                foreach (var mat in meshRenderer.materials)
+                // GetMaterials returns this renderer's own material instances, so the values do
+                // not touch shared material assets.
+                meshRenderer.GetMaterials(_materialBuffer);
+                foreach (var mat in _materialBuffer)
                 {
                     mat.SetInt(propertyHash, value ? 1 : 0);
                 }
             }
         }
 
-        private void SetVector2ToMaterials(string propertyName, Vector2 value)
+        private void SetVector2ToMaterials(int propertyHash, Vector2 value)
         {
             foreach (var meshRenderer in meshRenderers)
             {
-                foreach (var mat in meshRenderer.materials)
+                meshRenderer.GetMaterials(_materialBuffer);
+                foreach (var mat in _materialBuffer)
                 {
-                    mat.SetVector(propertyName, value);
+                    mat.SetVector(propertyHash, value);
                 }
             }
         }
 
+        // The position is not kept up to date while the mask is off, so it is written before the flag.
+        private void ShowMask()
+        {
+            SyncPosition();
+            SetBoolToMaterials(ShaderHash._MaskEnabled, true);
+        }
+
+        private void HideMask()
+        {
+            SetBoolToMaterials(ShaderHash._MaskEnabled, false);
+        }
+
+        private void SyncPosition()
+        {
+            var pos = transform.position;
+            SetVector2ToMaterials(MaskPositionId, new Vector2(pos.x, pos.y));
+        }
+
         private void OnEnable()
         {
-            SetBoolToMaterials(ShaderHash._MaskEnabled, IsEnabled);
+            if (IsEnabled)
+            {
+                ShowMask();
+            }
+            else
+            {
+                HideMask();
+            }
         }
 
         private void OnDisable()
         {
-            SetBoolToMaterials(ShaderHash._MaskEnabled, false);
+            HideMask();
         }
 
-        private void Update()
+        // Runs after animators have moved the object, so the mask does not trail by a frame.
+        private void LateUpdate()
         {
-            var pos = transform.position;
-            SetVector2ToMaterials("_MaskPosition", new Vector2(pos.x, pos.y));
+            if (IsEnabled)
+            {
+                SyncPosition();
+            }
         }
     }
 }
